The desk page's sales chart can only show the current week. Someone checking how the week went on a Monday morning sees almost nothing. There is no way to look back at last week or any earlier week.

The page should accept an optional week value in its query string, counted in weeks back from the current one. When the value is missing or unusable, it should keep today's behaviour. The chosen week's seven days should be charted, and the chart title should say which week is shown. A past week's image must not overwrite the current week's image from the same day.

Today getSaleChart builds its seven dates with a single query. That query anchors every column on DATEADD(wk,DATEDIFF(wk,0,getdate()),0), which per the existing comment is the Monday of the current week, and then adds +1 through +6 to it. The title is fixed to "本周销售量走势图" (this week's sales trend). The image file name is built from the area, the employee and today's date. Nothing in the method can point it at another week, so the chart always covers the running week and nothing before it. The field doc on saleChart and the header comment both describe that limit.

The natural input for a page reached by a plain link is the query string. The page currently does all its work on the first request, and Page_Load has no parameters beyond the session. So I read a "week" value from Request.QueryString and treat it as a count of weeks back: 0 or absent means this week, 1 means last week, and so on.

The cheapest correct way to shift the week is to stay inside the existing SQL pattern. I subtract the offset from the DATEDIFF result before DATEADD turns it back into a date. The seven columns share one anchor expression, so I build that expression once as a string and reuse it for the base and the +1 to +6 columns. Only the anchor changes. The result is still one row of seven unnamed columns in Monday-first order, which the per-day loop reads by position, so the Mon…Sun element labels stay correct for any past week.

I considered computing the Monday in C# and passing literal dates instead. That would bring in a second notion of where a week starts, and it could drift from the server's DATEDIFF(wk,...) behaviour that the current chart relies on. Keeping the arithmetic in SQL means weeksAgo = 0 produces exactly the same SQL semantics as today: DATEDIFF(...)-0 is the same number.

The offset is concatenated into SQL, so it must only ever be an int that I produced myself. A small private helper does the parsing. A missing value returns 0. Otherwise it trims the value and runs System.Convert.ToInt32. A FormatException or OverflowException gives 0, and anything below 0 or above a cap gives 0. The cap is a private constant of 52, so at most a year back. Falling back to the current week rather than raising an error matches the page's current behaviour for a bare link. The concatenated text is then only the digits of an int between 0 and 52. Negative values are rejected rather than mapped to future weeks, because a future week has no sales and would only produce an empty chart.

Two more things depend on the offset. The title should not claim "本周" for an older week. For weeksAgo greater than 0 it reads weeksAgo followed by "周前销售量走势图", for example "1周前销售量走势图". The file name needs care too. Two requests on the same day, one for this week and one for last week, would otherwise share the name "RalmeVex <area>_<employee>_<date>" in the same temp directory and could overwrite each other's image. I add a "_w" plus offset suffix only when weeksAgo is greater than 0, so the current week's file name stays exactly as it is now.

Worked through with values: a request without "week", or with "week=abc", "week=-2" or "week=60", gives weeksAgo = 0. The anchor is then DATEADD(wk,DATEDIFF(wk,0,getdate())-0,0), the title is "本周销售量走势图", and the file name is unchanged, so the output matches today's. A request with "week=1" gives the anchor DATEADD(wk,DATEDIFF(wk,0,getdate())-1,0). If the current anchor is Monday 2024-05-13, the seven columns become 2024-05-06 through 2024-05-12. The title becomes "1周前销售量走势图" and the file name gains "_w1".

The storage chart is untouched; it has no time dimension. Its file name already lives in a different temp directory. Page_Load needs no change, because getSaleChart reads the offset itself. The helper is private, and nothing outside the page probably calls getSaleChart with arguments, so its public signature stays as it is. Links to the page keep working unchanged: the user pages point at myDeskWeb.aspx without parameters, and that now explicitly means week 0.

Comments that become false need mending. The header says the sale chart covers the current week. The saleChart field doc says the same. The SQL comment describes the anchor as purely DATEDIFF of getdate(). I reword all three to mention the chosen week.

A test should pin down several cases. Without the parameter, the title and file name are identical to the current ones. "week=1" yields the previous Monday-to-Sunday dates and the "1周前" title. Non-numeric, negative and over-cap values all fall back to the current week rather than raising an error.

@@ -2,7 +2,8 @@
  * Builds a per-area dashboard on the first request. Page_Load lists up to five status-N outstorage
  * rows for Session["areaID"], counts unread system messages addressed to that area, and then calls
  * getSaleChart and getStorageChart to fill two dotnetCHARTING charts. The sale chart stacks one
- * series per product per day that the session's employee sold in the current week. The storage
+ * series per product per day that the session's employee sold in the current week, or in an
+ * earlier week when the "week" query string value asks for one (week=1 is last week). The storage
  * chart draws one single-bar series per product held in the area's branch stock. All queries go
  * through the shared DataBaseLink, and the code expects areaID and employeeid to be in the session
  * already, since ToString on a missing key throws.
@@ -34,7 +35,8 @@
         protected System.Web.UI.WebControls.Label emailNum_SystemIn;
 
         /// <summary>
-        /// Filled by getSaleChart with stacked daily sales for the current week.
+        /// Filled by getSaleChart with stacked daily sales for the current week, or for the
+        /// earlier week chosen by the "week" query string value.
         /// </summary>
         protected dotnetCHARTING.Chart saleChart;
 
@@ -53,6 +55,47 @@
         private static string ToSqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// The furthest back, in weeks, that the sale chart may be asked to show.
+        /// </summary>
+        private const int MaxSaleWeeksAgo = 52;
+
+
+        /// <summary>
+        /// Reads how many weeks back the sale chart should show from the "week" query string
+        /// value, e.g. week=1 is last week; a missing, non-numeric, negative or too large value
+        /// gives 0, the current week.
+        /// </summary>
+        private int GetSaleWeeksAgo()
+        {
+            string value = Request.QueryString["week"];
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int weeksAgo;
+            try
+            {
+                weeksAgo = System.Convert.ToInt32(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+
+            if (weeksAgo < 0 || weeksAgo > MaxSaleWeeksAgo)
+            {
+                return 0;
+            }
+            return weeksAgo;
         }
 
 
@@ -106,7 +149,9 @@
 
             #region   chart属性设置
             // give the chart a title
-            saleChart.Title = "本周销售量走势图";
+            // 0 means the current week; a larger value moves the whole chart that many weeks back.
+            int weeksAgo = GetSaleWeeksAgo();
+            saleChart.Title = weeksAgo == 0 ? "本周销售量走势图" : weeksAgo.ToString() + "周前销售量走势图";
 
             saleChart.ChartArea.XAxis.Label.Text = "Days";
             saleChart.ChartArea.YAxis.Label.Text = "销售量(单位:件)";
@@ -126,8 +171,11 @@
             // of all product series for that day.
             saleChart.DefaultSeries.Type = SeriesType.StackedColumn;
             // Temporary image filename
+            // An earlier week gets its own suffix so it does not overwrite the current week's image
+            // made on the same day.
             saleChart.FileName = "RalmeVex " + Session["areaID"].ToString().Trim() + "_" + Session["employeeid"].ToString().Trim()
-                                  + "_" + System.DateTime.Now.ToString("yyyy-MM-dd");
+                                  + "_" + System.DateTime.Now.ToString("yyyy-MM-dd")
+                                  + (weeksAgo == 0 ? "" : "_w" + weeksAgo.ToString());
 
 
 
@@ -136,16 +184,18 @@
 
 
             // DATEDIFF(wk,0,getdate()) counts week boundaries since day 0, which SQL Server treats
-            // as a Monday. DATEADD adds that many weeks back to day 0 to get a Monday, and the +1
-            // to +6 columns give the six days after it, each cut to yyyy-mm-dd. The result is one
-            // row of seven unnamed columns, read by position.
-            string sql = "SELECT     Substring(Convert(varchar,DATEADD(wk,DATEDIFF(wk,0,getdate()),0),120),1,10),"
-                         + "Substring(Convert(varchar,DATEADD(wk,DATEDIFF(wk,0,getdate()),0)+1,120),1,10),"
-                         + "Substring(Convert(varchar,DATEADD(wk,DATEDIFF(wk,0,getdate()),0)+2,120),1,10),"
-                         + "Substring(Convert(varchar,DATEADD(wk,DATEDIFF(wk,0,getdate()),0)+3,120),1,10),"
-                         + "Substring(Convert(varchar,DATEADD(wk,DATEDIFF(wk,0,getdate()),0)+4,120),1,10),"
-                         + "Substring(Convert(varchar,DATEADD(wk,DATEDIFF(wk,0,getdate()),0)+5,120),1,10),"
-                         + "Substring(Convert(varchar,DATEADD(wk,DATEDIFF(wk,0,getdate()),0)+6,120),1,10)";
+            // as a Monday. weeksAgo is subtracted from that count, and DATEADD adds the result back
+            // to day 0 to get the Monday of the chosen week; the +1 to +6 columns give the six days
+            // after it, each cut to yyyy-mm-dd. The result is one row of seven unnamed columns,
+            // read by position. weeksAgo is an int from 0 to MaxSaleWeeksAgo.
+            string weekStart = "DATEADD(wk,DATEDIFF(wk,0,getdate())-" + weeksAgo.ToString() + ",0)";
+            string sql = "SELECT     Substring(Convert(varchar," + weekStart + ",120),1,10),"
+                         + "Substring(Convert(varchar," + weekStart + "+1,120),1,10),"
+                         + "Substring(Convert(varchar," + weekStart + "+2,120),1,10),"
+                         + "Substring(Convert(varchar," + weekStart + "+3,120),1,10),"
+                         + "Substring(Convert(varchar," + weekStart + "+4,120),1,10),"
+                         + "Substring(Convert(varchar," + weekStart + "+5,120),1,10),"
+                         + "Substring(Convert(varchar," + weekStart + "+6,120),1,10)";
             DataTable dtWeekDate = db.ExecuteQueryReturnTable(sql);
             #endregion
             SeriesCollection SC = new SeriesCollection();
